When a launched ball reaches the ground, the animation just stops. The ball is left at its last position above the ground, which can be up to one tick of travel short of where it lands. The result labels also keep showing whichever plotted trajectory is selected, not the flight that just finished. The ball should end on the ground at its landing point, and the labels should show that flight's numbers.

TimerTick adds one tick of simulated time to DeltaTime and computes the ball's position from launch with GetNewPoint. As soon as that position has a negative Y, it stops the timer and returns without drawing anything. The last frame on screen is therefore the previous tick's position, which is still above ground. The exact landing moment almost never falls on a tick boundary, so the ball visibly hangs in the air when it stops. Nothing shows where or when it landed. DisplayTrajectoryProperties is only called from the trajectories combo box, so after a launch the labels still describe some plotted trajectory, or nothing at all.

I want a small landing step that runs when the ground is crossed, before returning. MyBall is the clone taken at launch, so its FlightTime gives the landing time for exactly the path being animated. Feeding that time back through GetNewPoint puts the ball at the landing point using the same position formulas as every other frame. I set Y to zero on that point, because rounding could leave a tiny negative height. A negative height could probably make the canvas bounds check drop the final frame.

I could instead shrink the step on the last tick so it lands exactly, but recomputing from FlightTime is simpler. It also matches how each tick already recomputes from launch rather than stepping. The drawing follows the same TraceMotion branch as a normal tick: a new circle when tracing, the reused ball graphic otherwise. DeltaTime is set to the landing time so it reflects the real elapsed flight. For the labels, DisplayTrajectoryProperties(MyBall) already converts back to the selected units, so nothing new is needed there. After landing, the labels describe the launched ball even though a plotted trajectory may still be selected in the combo box. Choosing a different trajectory brings its values back.

Some edge cases need care. If gravity is zero and the angle is downward, FlightTime is probably not a finite positive number. So the snap only happens when the time is finite, not negative, and no later than the current DeltaTime, which is where the ground crossing was detected. Otherwise the ball is left as before and only the labels update. Editing gravity mid-flight means FlightTime uses the new World.G from launch, which matches what GetNewPoint does on every tick. A test should launch a ball and check that after the timer stops, the ball graphic sits at ground level and the range label equals the launched ball's range.

Take 10 m/s at 45 degrees from height 0 with gravity 9.8. Today the tick at 1.45 s is the first below ground, so the ball stays where the 1.44 s tick left it: x about 10.18 m, y about 0.02 m. With the landing step, FlightTime is about 1.443 s. The ball is placed at x about 10.20 m, y 0, and the flight time label reads 1.44.

@@ -393,8 +393,14 @@
 
             Point2D p = GetNewPoint(MyBall, DeltaTime);
 
-            //stop the timer if the ball hits the ground
-            if (p.Y < 0) { MyTimer.Stop(); return; }
+            // When the ball passes the ground, the timer stops and the ball is shown at its
+            // landing point rather than at the last position above ground.
+            if (p.Y < 0)
+            {
+                MyTimer.Stop();
+                LandBall();
+                return;
+            }
 
             // Tracing adds a new circle on every tick, leaving a trail; otherwise the one ball
             // graphic is moved.
@@ -403,6 +409,29 @@
                 DrawCircle(p, ColorTool.BLACK, BallDiameter);
             }
             else DrawCircleForAnimation(p);
+        }
+
+        private void LandBall()
+        {
+            // The landing time comes from the launched ball, so the final frame sits on the
+            // ground; a time that is not finite or lies past the detected crossing is ignored.
+            double t = MyBall.FlightTime();
+            if (!double.IsNaN(t) && !double.IsInfinity(t) && t >= 0 && t <= DeltaTime)
+            {
+                DeltaTime = t;
+                Point2D landing = GetNewPoint(MyBall, t);
+                // Rounding can leave a tiny negative height, so the point is put on the ground.
+                landing.Y = 0;
+
+                if (TraceMotion)
+                {
+                    DrawCircle(landing, ColorTool.BLACK, BallDiameter);
+                }
+                else DrawCircleForAnimation(landing);
+            }
+
+            // The result labels show the flight that has just finished.
+            DisplayTrajectoryProperties(MyBall);
         }
 
         private Point2D GetNewPoint(Trajectory ball, double dt)
